An ad cycle can get stuck for good. After the black-screen transition, audio is paused and the ad is requested. From then on, only SDK callbacks end the cycle. If the ad never appears, the game stays silent and the cycle never closes. This happens when no interstitial is cached, when the SDK reports an error instead of showing, or when no callback arrives at all. The black screen can stay up too, and no outcome is pushed. Any ad that fails to reach the screen should end the cycle cleanly and without a reward, within a bounded, tunable wait.

A cycle starts in LaunchAdUnitRewardedVideo or DisplayInterstitial. Both set m_AdUnitLaunch and fire the Display trigger. The animation then calls LaunchAdUnitAfterTransition. That method pauses music and ambiance, then takes the rewarded branch or the interstitial branch. Audio resumes and the flag clears only in HandleVideoCompleted or HandleInterstitialHidden.

The rewarded branch already covers one failure. When LaunchRewardedVideoPlacement returns false because the cached availability is false, HandleVideoCompleted runs at once. Once it returns true, though, the cycle depends on the SDK calling OnAdCompleted or OnAdHidden. The two-second compensation in Update does not help here. It only starts after RewardedVideoAdClosedEventAdUnit has seen a hidden event. An ad that never opens produces no hidden event, so the countdown never begins.

OnError, the rewarded error callback, only logs in debug builds. A failed show therefore leaves m_AdUnitLaunch true, audio paused and the black screen displayed, with no GEVENT_ADS_UNIT pushed. The cached availability can also be stale, because it is only refreshed by RewardVideoAvailable or the availability callback. So the case where the SDK is asked to show while no video is ready is not far-fetched.

The interstitial branch is weaker still. It calls AdinCube.Interstitial.Show without checking readiness, then fires Dismiss straight away, and audio stays paused until OnInterstitialHidden. If nothing was cached, no hidden callback ever comes. The game stays muted, and m_AdUnitLaunch stays true indefinitely. A stray transition call could then pause audio again.

I want one rule for both branches. Once the SDK has been asked to show, it must confirm within a bounded time that the ad reached the screen. If it does not, the cycle ends as if the ad had been skipped. I track this with a waiting flag and a timer that counts unscaled time, for the same reason the existing countdown does: a zero time scale during the ad must not stall it. The limit is a serialized field defaulting to 10 seconds, so it can be tuned in the inspector.

The watchdog only runs until OnAdShown or OnInterstitialShown clears the waiting flag. That lets it never interrupt a video that is actually playing. A plain overall timeout would also end stuck cycles, but it would have to be longer than any rewarded video. That would leave players muted for a long time when a show fails. Worse, it could cut off a real video and deny a reward the player earned.

Errors end the cycle earlier than the timeout, but only under strict conditions. OnError concludes the cycle only when a launch is active, the last ad type is AdRewardedVideo, and the ad is still waiting to be shown. The interstitial error callback gets the same gate with the Interstitial type. The interstitial error channel probably also reports caching failures. Gating on the waiting flag keeps an unrelated caching error, outside a cycle or after the ad has appeared, from closing anything.

Both the timeout and the error paths go through one helper, ConcludeAdUnitWithoutDisplay. It clears the waiting flag, logs the reason, and then calls HandleInterstitialHidden for an interstitial or HandleVideoCompleted otherwise. I reuse the existing endings rather than writing a new one, because they already resume audio, clear m_AdUnitLaunch and fire Dismiss. HandleVideoCompleted also pushes GEVENT_ADS_UNIT with true and plays the skipped sound whenever m_AdUnitVideoCompleted is false, which is the outcome a failed show should report. If a completion was somehow recorded first, that ending still rewards, which is the honest result.

For the interstitial, I also check InterstitialAvailable before calling Show. When it reports false, HandleInterstitialHidden runs immediately and the Show call and the separate Dismiss trigger are skipped. InterstitialAvailable applies the PersistentData debug override. That means "force false" now exercises this fallback in debug builds, and "always true" with nothing cached falls through to the watchdog instead.

Ordering matters on the rewarded branch. I start the watchdog before calling LaunchRewardedVideoPlacement, so a shown callback that arrives unusually early still finds the flag set and clears it. When that call returns false, HandleVideoCompleted runs as before, and it now also clears the waiting flag.

HandleVideoCompleted and HandleInterstitialHidden both reset the waiting flag, so no ending leaves the watchdog armed for the next cycle. In Update, the watchdog block comes after the existing two-second countdown. If the countdown has just ended the cycle, m_AdUnitLaunch is false and the watchdog is skipped in the same frame.

Some paths deliberately leave the watchdog off. The DebugSkipAdsUnit path never starts it, because it concludes synchronously. LaunchRewardedVideoPlacement itself does not start it either. The world-map flow calls it directly outside any cycle, and arming the watchdog there would mean nothing to end. The shown callbacks only clear the flag for the matching ad type while a launch is active.

Here are two examples. A rewarded Staff launch whose show request is accepted but never produces a callback currently leaves m_AdUnitLaunch true, audio paused and the black screen up with no end. With the watchdog, once m_AdUnitShowWaitTime passes 10.0 seconds of unscaled time, HandleVideoCompleted pushes GEVENT_ADS_UNIT with true, plays ID_AUDIO_AD_POST_MATCH_SKIPPED and fires Dismiss. An interstitial launch with debug interstitial availability set to 2 currently calls Show, dismisses the black screen and keeps audio paused forever. With the availability check, it resumes audio and clears m_AdUnitLaunch inside LaunchAdUnitAfterTransition itself.

Tests should pin down several cases. OnError while a rewarded launch is waiting ends the cycle unrewarded. OnError after OnAdShown changes nothing. The interstitial "force false" override ends the cycle immediately. A stray OnInterstitialError with no launch pending leaves state untouched. The existing direct calls to OnInterstitialHidden, and the LaunchAdUnitAfterTransition call with nothing pending, behave exactly as before, since neither touches the new paths. The class header and the comments in HandleVideoCompleted and the interstitial case need updating so they list the new endings.

@@ -6,7 +6,10 @@
  * m_AdUnitLaunch and fire the Display animation. The animation then calls
  * LaunchAdUnitAfterTransition, which pauses audio and shows the ad. SDK callbacks, or a two-second
  * fallback in Update, end the cycle in HandleVideoCompleted or HandleInterstitialHidden, which
- * resume audio, push the outcome as a global event, clear the flags and fire Dismiss.
+ * resume audio, push the outcome as a global event, clear the flags and fire Dismiss. If the ad
+ * never reaches the screen, because no interstitial is ready, the SDK reports an error before
+ * showing it, or no shown callback arrives within m_AdUnitShowTimeout seconds, the cycle ends the
+ * same way without a reward.
  */
 using System;
 using UnityEngine;
@@ -111,6 +114,25 @@
         /// zero time scale during the ad does not stall it.
         /// </summary>
         private float m_AdUnitCurrentTime = 0.0f;
+        /// <summary>
+        /// Set when LaunchAdUnitAfterTransition asks the SDK to show an ad, and cleared once the
+        /// SDK reports it shown or the cycle ends. While it is set, Update counts toward
+        /// m_AdUnitShowTimeout.
+        /// </summary>
+        private bool m_AdUnitWaitingForShow = false;
+        /// <summary>
+        /// Unscaled seconds spent waiting for the shown callback, reset each time a show is asked.
+        /// </summary>
+        private float m_AdUnitShowWaitTime = 0.0f;
+
+        /// <summary>
+        /// Longest wait, in unscaled seconds, between asking the SDK to show an ad and its shown
+        /// callback. Past it, the cycle ends without a reward. It does not limit how long a shown
+        /// ad may play.
+        /// </summary>
+        [Header("Ad unit display watchdog")]
+        [SerializeField]
+        private float m_AdUnitShowTimeout = 10.0f;
 
         [Header("Black screen AdsUnit animation")]
         [SerializeField]
@@ -448,6 +470,13 @@
                 AdinCube.NativeToast("OnAdShown");
                 LogManager.DebugLog("OnAdShown", "Iron Source");
             }
+
+            // The ad reached the screen, so the show watchdog stops. The hidden and completed
+            // callbacks end the cycle from here.
+            if (m_AdUnitLaunch && m_LastAddLaunched == AdType.AdRewardedVideo)
+            {
+                m_AdUnitWaitingForShow = false;
+            }
         }
 
         private void OnError(string errorCode)
@@ -457,6 +486,13 @@
                 AdinCube.NativeLog("OnError: " + errorCode);
                 AdinCube.NativeToast("OnError: " + errorCode);
                 LogManager.DebugLog("OnError: " + errorCode, "Iron Source");
+            }
+
+            // An error while a launched rewarded video is still waiting to appear means the show
+            // failed and nothing else will call back, so the cycle ends now as unrewarded.
+            if (m_AdUnitLaunch && m_AdUnitWaitingForShow && m_LastAddLaunched == AdType.AdRewardedVideo)
+            {
+                ConcludeAdUnitWithoutDisplay("OnError: " + errorCode);
             }
         }
 
@@ -542,6 +578,17 @@
                     HandleVideoCompleted();
                 }
             }
+
+            // Watchdog for an ad that was asked to show but never appeared. It only runs until the
+            // shown callback arrives, so it never cuts an ad that is actually playing.
+            if (m_AdUnitLaunch && m_AdUnitWaitingForShow)
+            {
+                m_AdUnitShowWaitTime += Time.unscaledDeltaTime;
+                if (m_AdUnitShowWaitTime > m_AdUnitShowTimeout)
+                {
+                    ConcludeAdUnitWithoutDisplay("no shown callback after " + m_AdUnitShowTimeout + " s");
+                }
+            }
         }
 
         public void LaunchAdUnitRewardedVideo(PlacementName placementID)
@@ -614,10 +661,13 @@
                 switch (m_LastAddLaunched)
                 {
                     case AdType.AdRewardedVideo:
+                        // The watchdog starts before the show request so that a shown callback
+                        // arriving at once still finds it running and stops it.
+                        StartWaitingForAdShown();
                         bool rvSuccess = LaunchRewardedVideoPlacement(m_placementNameForAdUnit);
                         // If no video was ready, nothing will call back, so the cycle is concluded
                         // right away as unrewarded. This resumes audio, clears m_AdUnitLaunch and
-                        // dismisses the black screen.
+                        // the watchdog, and dismisses the black screen.
                         if (!rvSuccess)
                         {
                             HandleVideoCompleted();
@@ -626,10 +676,21 @@
                         break;
 
                     case AdType.Interstitial:
+                        // Without a cached interstitial, Show would display nothing and no hidden
+                        // callback would follow, so the cycle ends at once. InterstitialAvailable
+                        // also applies the debug override from PersistentData.
+                        if (!InterstitialAvailable())
+                        {
+                            HandleInterstitialHidden();
+                            break;
+                        }
+
+                        StartWaitingForAdShown();
                         AdinCube.Interstitial.Show();
                         // Dismiss fires right after Show, so the black screen is removed without
                         // waiting for the ad to close. Audio stays paused until
-                        // OnInterstitialHidden.
+                        // OnInterstitialHidden, or until the watchdog in Update ends the cycle
+                        // when the ad never appears.
                         m_animator.SetTrigger(m_DismissTriggerAnimation);
 
                         break;
@@ -696,7 +757,8 @@
         public void HandleVideoCompleted()
         {
             // Reached on every rewarded ending: a completion callback, a close after the reward,
-            // the two-second fallback, a failed launch and the debug skip.
+            // the two-second fallback, a failed launch, the debug skip, a show error and the
+            // show watchdog.
             Util.ReorienteScreenToPortrait();
             Audio.ResumeImmediatlyAllSFXAmbiance();
             Audio.ResumeImmediatlyAllMusics();
@@ -722,7 +784,38 @@
             // events for this ad return early.
             m_AdUnitVideoCompleted = false;
             m_AdUnitCountdownStarted = false;
+            m_AdUnitWaitingForShow = false;
             m_animator.SetTrigger(m_DismissTriggerAnimation);
+        }
+
+        /// <summary>
+        /// Arms the show watchdog. Update ends the cycle if no shown callback clears it within
+        /// m_AdUnitShowTimeout seconds.
+        /// </summary>
+        private void StartWaitingForAdShown()
+        {
+            m_AdUnitWaitingForShow = true;
+            m_AdUnitShowWaitTime = 0.0f;
+        }
+
+        /// <summary>
+        /// Ends a cycle whose ad never reached the screen. A rewarded video ends through
+        /// HandleVideoCompleted, unrewarded unless a completion was already recorded; an
+        /// interstitial ends through HandleInterstitialHidden.
+        /// </summary>
+        private void ConcludeAdUnitWithoutDisplay(string reason)
+        {
+            m_AdUnitWaitingForShow = false;
+            LogManager.DebugLog("Ad unit ended before display: " + reason, "Iron Source");
+
+            if (m_LastAddLaunched == AdType.Interstitial)
+            {
+                HandleInterstitialHidden();
+            }
+            else
+            {
+                HandleVideoCompleted();
+            }
         }
 
 
@@ -748,6 +841,13 @@
                 AdinCube.NativeToast("OnInterstitialError: " + errorCode);
                 LogManager.DebugLog("OnInterstitialError", "Iron Source");
             }
+
+            // Only an error while a launched interstitial is still waiting to appear ends the
+            // cycle; errors outside that window, such as caching failures, are only logged.
+            if (m_AdUnitLaunch && m_AdUnitWaitingForShow && m_LastAddLaunched == AdType.Interstitial)
+            {
+                ConcludeAdUnitWithoutDisplay("OnInterstitialError: " + errorCode);
+            }
         }
 
         public void OnInterstitialShown()
@@ -757,6 +857,13 @@
                 AdinCube.NativeLog("OnInterstitialShown");
                 AdinCube.NativeToast("OnInterstitialShown");
                 LogManager.DebugLog("OnInterstitialShown", "Iron Source");
+            }
+
+            // The interstitial reached the screen, so the show watchdog stops and
+            // OnInterstitialHidden ends the cycle.
+            if (m_AdUnitLaunch && m_LastAddLaunched == AdType.Interstitial)
+            {
+                m_AdUnitWaitingForShow = false;
             }
         }
 
@@ -795,6 +902,7 @@
             Audio.ResumeImmediatlyAllMusics();
             // Reset
             m_AdUnitLaunch = false;
+            m_AdUnitWaitingForShow = false;
             m_animator.SetTrigger(m_DismissTriggerAnimation);
         }
 
